The public AtlasWidth and AtlasHeight fields say the sprite atlas is 512 by 512, but PackSprites ignores them and always packs into its own hard-coded 512 by 512 rectangle. Anyone who raises these fields to fit more or larger sprites silently gets no change in the packing area. Packing should use the size these fields hold, and the default should stay 512 by 512.

PackSprites clears AtlasRegions and then calls TextureGenerator.PackTextures with new Rectangle(0, 0, 512, 512). The public static fields AtlasWidth and AtlasHeight, both initialised to 512, are never read when packing. The doc comment on those fields even admits this: changing them alone does not change the packing area. So the class exposes two settings that look like the atlas size but only mirror a literal somewhere else. If someone sets AtlasWidth = 1024 and AtlasHeight = 1024 before LoadContent, the six placeholder sprites are still packed into a 512 by 512 area, and any later PackSprites call with larger sprites still gets the smaller bounds. The fields and the real atlas can drift apart, and nothing shows it.

The simple fix is to build the packing rectangle from the fields. I could go the other way and delete the fields or make them const, but they are public and other code may read them to size drawing or sampling against the atlas. Deleting them would break that. Making them const would change how they bind. Reading them in PackSprites keeps every existing reader working and makes the fields the one source of truth. I read both into locals right before building the Rectangle so one packing pass uses a single consistent pair of values.

With the defaults nothing changes. AtlasWidth and AtlasHeight are 512, so the rectangle is still (0, 0, 512, 512) and the placeholder packing in LoadContent gives the same regions it does today. With AtlasWidth = 1024 and AtlasHeight = 512, the present code packs into 512 by 512, and the new code packs into 1024 by 512. A test should pin down both cases: default fields give a 512 by 512 area, and changed fields before a PackSprites call are passed through to PackTextures. Because LoadContent calls PackSprites, the fields have to be set before LoadContent to affect the placeholder packing. Later calls pick up whatever value the fields hold at that moment.

I am not adding validation for zero or negative sizes. What the packer does with such a rectangle is up to TextureGenerator, probably an exception. The existing ordering means AtlasRegions is then left empty, which the clearing comment already describes. Adding a guard here would be a separate behaviour change.

Two comments become false and have to be rewritten. One is the summary on AtlasWidth and AtlasHeight, which now describes them as the size PackSprites packs into, with 512 by 512 as the default. The other is the PackSprites summary, which mentions a fixed 512 by 512 area. The comments about clearing first and about the out parameter stay accurate, and the copy loop into the existing list is untouched.

@@ -193,8 +193,9 @@
     /// </summary>
     public static System.Collections.Generic.List<TextureHolder> AtlasRegions = new System.Collections.Generic.List<TextureHolder>();
     /// <summary>
-    /// These match the 512 by 512 rectangle in PackSprites, but PackSprites uses its own literal,
-    /// so changing these fields alone does not change the packing area.
+    /// Size of the area PackSprites packs into, 512 by 512 by default. PackSprites reads them on
+    /// every call, so set them before LoadContent to change the size of the placeholder packing,
+    /// or before any later PackSprites call to change that packing.
     /// </summary>
     public static int AtlasWidth = 512;
     public static int AtlasHeight = 512;
@@ -436,8 +437,8 @@
 
     /// <summary>
     /// Replaces the atlas contents: it clears AtlasRegions, lets TextureGenerator pack the given
-    /// sprites into a 512 by 512 area, then copies each resulting region into AtlasRegions in the
-    /// order returned.
+    /// sprites into an area of AtlasWidth by AtlasHeight, then copies each resulting region into
+    /// AtlasRegions in the order returned.
     /// </summary>
     public static void PackSprites(System.Collections.Generic.List<SpriteHandle> sprites)
     {
@@ -450,7 +451,10 @@
 
         // The out parameter replaces the list made above, so the packer never reads that starting
         // value.
-        TextureGenerator.PackTextures(sprites, new Rectangle(0, 0, 512, 512), out output);
+        // Read the atlas size once so a single packing uses one consistent pair of values.
+        int atlasWidth = AtlasWidth;
+        int atlasHeight = AtlasHeight;
+        TextureGenerator.PackTextures(sprites, new Rectangle(0, 0, atlasWidth, atlasHeight), out output);
 
         // Regions are copied one by one into the existing list object, so code already holding a
         // reference to AtlasRegions sees the new contents.
